The dispatch percentage list and the two checks for uncompleted dispatch bills are harder to read than they need to be. The rule for adding the date filter is one nested expression that turns yes/no answers into numbers and back. The workflow check appends SQL fragments to strings that are always empty at that point. Both checks spell out a two-way return at length, and all four queries, the bill code lookup included, clear a timeout that is already null. Please tidy the style so each rule reads plainly, with the same filters, queries and results as today.

I treat this as a style change and nothing more. The queries, the filters and the answers must come out exactly as they do now, and only the way the code states its rules should improve. The numeric lookups through IntConstants and StringResources stay as they are, with the same keys, because their values are settled elsewhere and I have no reason to assume any particular one. That rules out simplifications that depend on a constant being 0 or 1, however tempting they look.

The worst spot is the date filter in GetDispatchPercentageList. The condition first asks whether dispatchDate_Begin is empty. If it is, the expression yields a looked-up number. If it is not, it turns the emptiness of dispatchDate_End into 1 or 0, compares that with another constant, turns the comparison into 1 or 0 again, and finally the whole thing is compared with zero. Two independent rules sit in one line, and the reader has to unwind three conditionals to find them. The comment above has to explain the mechanics instead of the rule.

I split it into an ordinary if/else that sets a local bool, addDateFilter. With no begin date, the filter depends on whether the constant under key 77000 is non-zero. With a begin date, it depends on the emptiness flag of the end date matching the constant under key 76996. I keep that flag as 1 or 0 in the comparison, since the constant is a number and replacing it with a plain boolean test would mean guessing its value. The comment is rewritten to state the two cases, because the old wording about a nested condition would no longer describe the code.

Take a begin date of 2024-01-01 and a null end date. Today the end flag is 1, so the inner comparison gives 1 when the constant under 76996 is 1 and gives 0 otherwise, and the outer test against zero turns that into a yes or no. In the new form the same comparison, 1 against that constant, directly becomes addDateFilter. Now take an empty begin date with an end date of 2024-01-31: both forms ignore the end date for the decision and look only at whether the constant under 77000 differs from zero. Each path also still reads only the one constant it needs.

In JudgeHaveUnComDispatchBillForWorkflow, the branches build WhereCase and NoDispatchBillWhere by appending to themselves. Both start as empty strings and only one branch of the else-if chain can run, so there is never anything to append to. The form suggests that fragments accumulate across branches, which is the wrong mental model for anyone adding a workflow. Plain assignment says what actually happens: one match picks one pair of fragments.

I considered going further there, for instance a lookup table from workflow to fragment pair, or folding the last three branches together because they share the fragment under key 1337810. The comparison values come from StringResources at run time, so they cannot be switch labels. A table would fetch every key up front, where the chain stops at the first match. The chain in its present order is clear once the self-appending is gone, so I leave the structure alone. A WorkflowID that matches nothing still leaves both strings empty and the query is formatted with two empty fragments, as before.

Both Judge methods end in an if/else whose branches each return a looked-up constant compared with zero. I fold that into one return: the count picks one of the two constants, and that constant is compared with zero. Suppose the threshold were 0 and the two constants 1 and 0. A count of 3 picks the 1 and gives true, while a count of 0 picks the 0 and gives false, under both forms. I do not shorten it to the bare comparison of Count with the threshold, because that only holds for such values, and a different pair of constants would then silently change the answer.

The remaining noise is the timeout. Each of the four queries declares a nullable timeout as null and then assigns null to it on the next line. The second assignment does nothing, so I drop it in all four places, including the bill code lookup, so the same leftover does not survive in one method. I keep the typed local itself instead of passing a bare null in the call. That way the argument type is unchanged and there is no question about which overload gets chosen.

Nothing here touches a signature. ERPA8Top_98_5 derives from ERPA8Top_98_3, so the overrides keep their names, parameters and return types, and that class needs no adjustment. The local names WhereCase, NoDispatchBillWhere and Count also stay, so the surrounding comments and format calls still read correctly.

A test worth having would pin the generated text and the answers, not the shape of the code. For the percentage list that means the four combinations of empty and filled begin and end dates, comparing the SQL before and after. For the workflow check it means each of the five recognised values plus an unrecognised one. For both checks, counts just at the threshold and just above it matter most, since the comparison is strict and a count equal to the threshold must keep taking the second constant.

@@ -43,7 +43,6 @@
                 // is 60. dataWhere fills the third format slot.
                 var sql = string.Format(StringResources.GetString(1314470), (Page - IntConstants.Get(76952)) * PageSize + IntConstants.Get(76956), Page * PageSize, dataWhere);
                 int? timeout = null;
-                timeout = null;
                 DataTable[] ds = ProcedureTablesRunner.ExecuteDataSet(dd, sql, parm, null, timeout, (CommandType)IntConstants.Get(76960));
                 // The data is read only when the runner returns more tables than a looked-up
                 // threshold. In that case, Total and the rows come from tables chosen by constant
@@ -92,11 +91,21 @@
                 var userID = dispatchUserID.Replace("'", "''");
                 dataWhere = dataWhere + SingleArgFormatter.Format(StringResources.GetString(1146247), userID);
             }
-            // The nested condition yields a constant when dispatchDate_Begin is null or empty.
-            // Otherwise it yields 1 if End's emptiness flag equals another constant, and 0 if not.
-            // A non-zero result adds the date filter. Both dates have their quotes doubled, and a
-            // null date stays null, so string.Format prints it as empty.
-            if ((string.IsNullOrEmpty(dispatchDate_Begin) ? IntConstants.Get(77000) : ((string.IsNullOrEmpty(dispatchDate_End) ? 1 : 0) == IntConstants.Get(76996) ? 1 : 0)) != 0)
+            // Without dispatchDate_Begin, a looked-up constant alone decides whether the date filter
+            // is added. Otherwise it is added when dispatchDate_End's emptiness flag (1 for null or
+            // empty, 0 otherwise) equals another constant. Both dates have their quotes doubled, and
+            // a null date stays null, so string.Format prints it as empty.
+            bool addDateFilter;
+            if (string.IsNullOrEmpty(dispatchDate_Begin))
+            {
+                addDateFilter = IntConstants.Get(77000) != 0;
+            }
+            else
+            {
+                addDateFilter = (string.IsNullOrEmpty(dispatchDate_End) ? 1 : 0) == IntConstants.Get(76996);
+            }
+
+            if (addDateFilter)
             {
                 var dateBegin = dispatchDate_Begin == null ? null : dispatchDate_Begin.Replace("'", "''");
                 var dateEnd = dispatchDate_End == null ? null : dispatchDate_End.Replace("'", "''");
@@ -116,7 +125,6 @@
                 args[IntConstants.Get(77028)] = BillTypes;
                 sql = string.Format(format, args);
                 int? timeout = null;
-                timeout = null;
                 ds = ProcedureTablesRunner.ExecuteDataSet(dd, sql, null, null, timeout, (CommandType)IntConstants.Get(77032));
                 if (ds.Count() > IntConstants.Get(77036))
                 {
@@ -147,17 +155,8 @@
                 var flag = IntConstants.Get(77060);
                 var sql = string.Format(StringResources.GetString(1331888), new object[IntConstants.Get(77064)]);
                 int? timeout = null;
-                timeout = null;
-
                 var Count = DapperExtensions.ExecuteSingle<int>(dd, flag, sql, null, null, timeout, (CommandType)IntConstants.Get(77068));
-                if (Count > IntConstants.Get(77072))
-                {
-                    return IntConstants.Get(77076) != 0;
-                }
-                else
-                {
-                    return IntConstants.Get(77080) != 0;
-                }
+                return (Count > IntConstants.Get(77072) ? IntConstants.Get(77076) : IntConstants.Get(77080)) != 0;
             }
             finally
             {
@@ -182,28 +181,28 @@
                 var NoDispatchBillWhere = "";
                 if (WorkflowID == StringResources.GetString(1337590))
                 {
-                    WhereCase = WhereCase + StringResources.GetString(1337625);
-                    NoDispatchBillWhere = NoDispatchBillWhere + StringResources.GetString(1337625);
+                    WhereCase = StringResources.GetString(1337625);
+                    NoDispatchBillWhere = StringResources.GetString(1337625);
                 }
                 else if (WorkflowID == StringResources.GetString(1337672))
                 {
-                    WhereCase = WhereCase + StringResources.GetString(1337693);
-                    NoDispatchBillWhere = NoDispatchBillWhere + StringResources.GetString(1337693);
+                    WhereCase = StringResources.GetString(1337693);
+                    NoDispatchBillWhere = StringResources.GetString(1337693);
                 }
                 else if (WorkflowID == StringResources.GetString(1337740))
                 {
-                    WhereCase = WhereCase + StringResources.GetString(1337763);
-                    NoDispatchBillWhere = NoDispatchBillWhere + StringResources.GetString(1337810);
+                    WhereCase = StringResources.GetString(1337763);
+                    NoDispatchBillWhere = StringResources.GetString(1337810);
                 }
                 else if (WorkflowID == StringResources.GetString(1337863))
                 {
-                    WhereCase = WhereCase + StringResources.GetString(1337896);
-                    NoDispatchBillWhere = NoDispatchBillWhere + StringResources.GetString(1337810);
+                    WhereCase = StringResources.GetString(1337896);
+                    NoDispatchBillWhere = StringResources.GetString(1337810);
                 }
                 else if (WorkflowID == StringResources.GetString(1337943))
                 {
-                    WhereCase = WhereCase + StringResources.GetString(1337966);
-                    NoDispatchBillWhere = NoDispatchBillWhere + StringResources.GetString(1337810);
+                    WhereCase = StringResources.GetString(1337966);
+                    NoDispatchBillWhere = StringResources.GetString(1337810);
                 }
 
                 // WhereCase and NoDispatchBillWhere fill format slots 0 and 1. The count is then
@@ -211,16 +210,8 @@
                 string sql = string.Format(StringResources.GetString(1338027), WhereCase, NoDispatchBillWhere);
                 var flag = IntConstants.Get(77084);
                 int? timeout = null;
-                timeout = null;
                 var Count = DapperExtensions.ExecuteSingle<int>(dd, flag, sql, null, null, timeout, (CommandType)IntConstants.Get(77088));
-                if (Count > IntConstants.Get(77092))
-                {
-                    return IntConstants.Get(77096) != 0;
-                }
-                else
-                {
-                    return IntConstants.Get(77100) != 0;
-                }
+                return (Count > IntConstants.Get(77092) ? IntConstants.Get(77096) : IntConstants.Get(77100)) != 0;
             }
             finally
             {
